The pause panel only lets players silence sound effects and the background music loop one at a time. Someone who just wants quiet has to press two buttons, and if one channel is already off they must work out which one is left. We want a single optional "mute everything" control on the panel. It should silence both channels when anything is still audible, and bring both back when everything is already muted. Its icon must stay in step with the two existing toggles, whichever control changed the state. Panels built without the new control must keep working as they do today.

Today the panel has two independent handlers. `Mute` flips the sound flag in GameDataController and repaints `noteSoundToggle`. `MuteLoop` flips the loop flag, asks `AudioController.Instance.LoopMusicIfEnabled()` to start or stop the music, repaints `loopSoundToggle`, and switches the `magnitola` animator on only while the loop is unmuted. `OnEnable` repaints both sprites from the stored flags. Nothing treats the two channels as one, so going fully silent takes two presses.

A master control has to drive the same side effects that `MuteLoop` already performs for the loop. It must not copy them. The loop work is the fiddly part: the music call, the loop sprite and the guarded animator switch. I am pulling it into one private helper, `ApplyLoopSoundState`, which runs after the flag has already been toggled. `MuteLoop` becomes toggle-then-apply, and the new handler uses the same helper. Its doc comment moves with it and still holds: the flag is toggled before the music call, the sprite and the animator see it. The sound side needs nothing similar, because `Mute` only toggles the flag and repaints its sprite. The master handler can do those two steps directly.

GameDataController only has toggle methods, not setters. So the master handler first decides the target state: mute when either `IsSoundMuted` or `IsLoopMuted` is false, otherwise unmute. It then toggles only the channels that differ from that target. Toggling both blindly would be wrong in the mixed case, because it would swap which channel is muted instead of silencing the game.

Worked examples:
- Both unmuted: the target is muted. Both flags flip, the music call runs, the loop sprite shows `loopSoundOff`, `magnitola.EnableAnimator(false)` is called and the master icon shows its "off" sprite.
- Sound muted and loop playing: the target is still muted. Only `ToggleLoopSound` runs, and the sound flag is left alone.
- Both muted: the target is unmuted. Both flip back, the animator is enabled again and the music call restarts the loop.

Under the present lines the first and last of these each take two presses.

The master icon needs its own image and two sprites. They are serialized fields like the existing pairs, so a designer can assign them. Scenes are also assembled in code by naming fields on `PausePanelBehaviour`, and those builders set only the existing fields. The new image therefore has to be optional. The repaint method returns early when `muteAllToggle` is null, the same way `magnitola` is already skipped when missing. The icon shows "off" only when both channels are muted, which matches the rule that the next press unmutes both.

The icon must repaint wherever either channel can change or the panel reappears. `Mute` gets the extra repaint call. `MuteLoop` and the master handler get it through `ApplyLoopSoundState`, plus a final call in the master handler for the sound-only case. `OnEnable` gets it too, because the flags may have changed elsewhere while the panel was hidden. The file's header comment says `OnEnable` repaints "both sprites" and lists only sound, loop and battery toggles. I am updating it to mention the master toggle and to say all toggle sprites are repainted.

The battery-saver handler and its refresh order are untouched. The existing public names keep their behaviour. `Mute` still toggles and repaints exactly as before. `MuteLoop` still toggles first and then performs the same three loop steps in the same order: music call, sprite, animator.

A test should build the panel with and without the master image assigned. It should cover the three starting states above. After the master handler runs, it should assert the stored flags, the three sprites and the `EnableAnimator` argument. It should also check that calling `Mute` or `MuteLoop` individually until both channels are muted leaves the master icon on its "off" sprite.

@@ -1,8 +1,8 @@
 /*
- * Drives the pause menu's sound, music-loop and battery-saver toggles: each public handler flips a
- * flag in GameDataController, then brings dependent systems and the toggle sprites in line with
- * the new value. OnEnable repaints both sprites from the stored flags each time the panel is
- * shown, so they match changes made elsewhere.
+ * Drives the pause menu's sound, music-loop, mute-all and battery-saver toggles: each public handler
+ * flips flags in GameDataController, then brings dependent systems and the toggle sprites in line
+ * with the new values. OnEnable repaints all toggle sprites from the stored flags each time the panel
+ * is shown, so they match changes made elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,24 +26,62 @@
         private Sprite loopSoundOff; 
 
         [SerializeField]
+        private Image muteAllToggle;
+        [SerializeField]
+        private Sprite allSoundOn;
+        [SerializeField]
+        private Sprite allSoundOff;
+
+        [SerializeField]
         private UnityAnimationBehaviour magnitola;
 
         public void Mute()
         {
             GameDataController.Instance.ToggleSound();
             UpdateSoundBtnImage();
+            UpdateMuteAllBtnImage();
+        }
+
+        public void MuteLoop()
+        {
+            GameDataController.Instance.ToggleLoopSound();
+            ApplyLoopSoundState();
         }
 
         /// <summary>
-        /// The flag is toggled first so LoopMusicIfEnabled, the sprite and the magnitola animator
-        /// all see the new state; the animator runs only while the loop is unmuted, and a missing
-        /// magnitola is skipped.
+        /// Mutes both sound and loop while either is still audible, otherwise unmutes both;
+        /// only the channels that differ from that target are toggled.
         /// </summary>
-        public void MuteLoop()
+        public void MuteAll()
         {
-            GameDataController.Instance.ToggleLoopSound();
+            var data = GameDataController.Instance;
+            var muteAll = !(data.IsSoundMuted && data.IsLoopMuted);
+
+            if (data.IsSoundMuted != muteAll)
+            {
+                data.ToggleSound();
+                UpdateSoundBtnImage();
+            }
+
+            if (data.IsLoopMuted != muteAll)
+            {
+                data.ToggleLoopSound();
+                ApplyLoopSoundState();
+            }
+
+            UpdateMuteAllBtnImage();
+        }
+
+        /// <summary>
+        /// Called after the loop flag is toggled so LoopMusicIfEnabled, the sprite and the magnitola
+        /// animator all see the new state; the animator runs only while the loop is unmuted, and a
+        /// missing magnitola is skipped.
+        /// </summary>
+        void ApplyLoopSoundState()
+        {
             AudioController.Instance.LoopMusicIfEnabled();
             UpdateLoopSoundBtnImage();
+            UpdateMuteAllBtnImage();
 
             if (magnitola != null)
             {
@@ -67,10 +105,23 @@
 
 
 
+        void UpdateMuteAllBtnImage()
+        {
+            if (muteAllToggle == null)
+            {
+                return;
+            }
+
+            var isMuteAll = GameDataController.Instance.IsSoundMuted && GameDataController.Instance.IsLoopMuted;
+
+            muteAllToggle.sprite = isMuteAll ? allSoundOff : allSoundOn;
+        }
+
         void OnEnable()
         {
             UpdateSoundBtnImage();
             UpdateLoopSoundBtnImage();
+            UpdateMuteAllBtnImage();
         }
 
         /// <summary>
